The price change helper probably runs on every quote tick, but its tests only check isolated calls on hand-picked prices. A change that differs only at the last digit, and a run of ticks that reuse the same ref variables, are unchecked. Both should be pinned before anyone tunes that path.

PriceChangeTextAndColor makes four separate calls to Util.GetPriceChangeStringAndColor. Two are a rise and a fall, one is equal prices and one has a "-" previous price. The only overwrite check is the "stale" value before the equal-price call. The comments give the rule: the change text is the new price from the first character that differs, color 1 means a rise, 2 a fall and -1 equal. No case has the difference at the last character, so the text is a single digit. No case feeds the previous call's result straight into the next one, which is how a quote display would drive the helper tick after tick.

This helper is probably among the hottest calls in the UI. Anyone making it cheaper is likely to compare characters more tightly or skip resetting outputs, so that is where mistakes would show up. I can't change Util from here. The useful work in this file is to pin the behaviour such a rewrite must keep, so the tests get sharper and no check gets looser.

I add one case inside the existing test, before the "stale" reset: "99.55" to "99.54" differs only at index 4. Under the documented rule that gives "4" with color 2. I keep both prices the same length, because the comments do not say how a longer new price with a matching prefix is handled, and I won't guess. I also add a second test that walks the ticks "100.50", "100.75", "100.70", "100.70", "101.00" with one pair of ref variables. The expected results follow from the rule: "75" and 1, then "0" and 2, then "" and -1, then "1.00" and 1. The last step differs at index 2, so most of the price is shown again. This checks that each call fully replaces both outputs, including a rise right after an equal tick.

No existing assertion changes. The new expectations come only from the rule in the file's own comments, applied to same-length strings.

@@ -127,6 +127,9 @@
         // for a fall.
         Util.GetPriceChangeStringAndColor("101.30", "99.5", ref change, ref color);
         Assert.Equal(new object[] { "99.5", 2 }, new object[] { change, color });
+        // Only the last digit differs, so only that digit is shown.
+        Util.GetPriceChangeStringAndColor("99.55", "99.54", ref change, ref color);
+        Assert.Equal(new object[] { "4", 2 }, new object[] { change, color });
         change = "stale";
         // Equal prices overwrite "stale" with "" and set color -1. A "-" previous price gives ""
         // and color 0.
@@ -135,4 +138,21 @@
         Util.GetPriceChangeStringAndColor("-", "99.5", ref change, ref color);
         Assert.Equal(new object[] { "", 0 }, new object[] { change, color });
     }
+
+    [Fact]
+    public void PriceChangeOverATickStreamReusesTheSameRefs()
+    {
+        // Called once per tick with the same ref variables, so each call must overwrite both
+        // results of the previous tick.
+        string[] ticks = { "100.50", "100.75", "100.70", "100.70", "101.00" };
+        object[][] expected = { new object[] { "75", 1 }, new object[] { "0", 2 }, new object[] { "", -1 }, new object[] { "1.00", 1 } };
+        string change = "";
+        int color = 0;
+
+        for (int i = 1; i < ticks.Length; i++)
+        {
+            Util.GetPriceChangeStringAndColor(ticks[i - 1], ticks[i], ref change, ref color);
+            Assert.Equal(expected[i - 1], new object[] { change, color });
+        }
+    }
 }
